Some path segments in the process API client are still typed as bare strings at each call, although others have a single named definition. "Types" and "Steps" are each repeated across several routes, and the place-duplo route spells out "Locations" even though a definition for that segment already exists. The job step routes are also assembled one segment per call, unlike the neighbouring routes. Please make shared segments come from one definition each and have multi-segment job step paths read like the rest, so a typo cannot break just one route. Every requested URL must stay exactly as it is today.

The class already has a convention for route pieces: a segment that appears in more than one route gets a private constant with a short comment, as PlacesSegment does. A few calls have not followed it. Both GetLocationTypesAsync overloads write "Types" by hand, and "Steps" is written by hand in GotoNextStepAsync and in both GetJobStepsAsync overloads. A misspelling in any one of those would compile cleanly and only surface as a failed request for that one operation.

The place-duplo read is the odder case. It passes "Locations" as a literal next to PlacesSegment and DuplosSegment, while a constant called LocationSegment with exactly that value sits near the top of the class. That constant probably has no reader at the moment. The comment on the tools root even records that the route writes its Locations segment as a literal, which describes the inconsistency instead of resolving it.

The second awkwardness is how the step paths are put together. GotoNextStepAsync calls AppendPathSegment three times in a row, for the id, "Steps" and "NextStep", and the single-step read calls it twice. Elsewhere the same kind of path goes through one AppendPathSegments call, for instance the location type read by id, which passes its segment and the id together. With one call the path can be read left to right on one line, and the order of the id and the fixed segment, which differs between those two step routes, is much easier to see.

So I add TypesSegment and StepsSegment beside PlacesSegment, use LocationSegment in the place-duplo route, and collapse the chained step calls. I considered reusing LocationControllerName for the place-duplo route, since it holds the same text. I prefer not to: that name stands for the root of the location routes, and here the word is a step inside the tools tree. Using it would tie two unrelated routes together, so that renaming one root would silently move the other. LocationSegment already carries the right meaning and only needs a comment explaining why two constants share a value.

I also leave "NextStep" as a literal. It belongs to a single route, and a constant for it would only put distance between the reader and the path. The rule I am following is that a segment shared between routes gets a name, and a word used in one place can stay where it is used.

The values show that nothing moves. GotoNextStepAsync(12, 3) today appends 12, then Steps, then NextStep to the jobs root and adds currentStep=3, giving 12/Steps/NextStep?currentStep=3 below that root. With the single call the arguments are 12, StepsSegment and "NextStep" in the same order, followed by the same query parameter, so the result is identical. GetJobStepsAsync(7) gives Steps/7 below the jobs root both before and after, and the OData options are still applied after the path.

The location side works the same way. GetLocationTypesAsync(5) yields Types/5 under the location root with either spelling, and the list overload yields Types. The place-duplo read keeps Tools/Locations/Places/Duplos, because LocationSegment holds "Locations". This matters beyond tidiness: these URLs are what the server routes on, and the reads carry a cacheId so that repeated reads can share a URL. An accidental change in order or casing would break the first and defeat the second.

On compilation, AppendPathSegments already receives a string and an int together in the type read by id, so passing an int and two strings should bind to the same overload. I do not expect a difference in encoding either, since all of these segments are plain letters or digits. The new members are private constants and no signature changes, so callers are unaffected. The jobs page, which calls GetJobsAsync and the invalidate methods, and the place selector dialog, which calls GetLocationPlacesAsync, keep compiling and behaving as they do.

One comment becomes false and has to change with the code: the description of the tools root must no longer say that the place-duplo route writes its Locations segment as a literal. The sentence after that, about both list reads adding their request's query before the OData options and the cacheId, is still right, so I keep it and only rewrap it.

A useful test would hand the class a fake HTTP service that records the URI it receives, then compare the path for both type reads, both step reads, the next-step call and the place-duplo read against literal expected strings. The expectations should be typed out in full and not built from the constants, otherwise a wrong constant would agree with itself. The next-step case deserves distinct values for id and currentStep, such as 12 and 3, so that swapping them would fail. Whether a test project can reach this internal class still has to be checked.

@@ -43,6 +43,10 @@
         /// </summary>
         private const string ToolDuplosCacheId = "ProcessApi_ToolDuplosCacheId";
 
+        /// <summary>
+        /// The Locations step inside Tools/Locations/Places/Duplos. LocationControllerName holds the
+        /// same text but is the root of the location routes, so the two are kept apart.
+        /// </summary>
         private const string LocationSegment = "Locations";
         /// <summary>
         /// Root for location routes. For example, GetLocationAsync(5) builds api/wt/v1/Locations/5,
@@ -73,8 +77,8 @@
         /// Root for duplo routes. Tools/Duplos and Tools/Duplos/{id} serve reads, creates, updates
         /// and deletes. Tools/Duplos/Validate takes the uniqueness POST and
         /// Tools/Duplos/Transformation the transfer PUT. Tools/Locations/Places/Duplos lists duplos
-        /// by location place and writes its Locations segment as a literal. Both list reads add
-        /// their request's query before the OData options and the cacheId.
+        /// by location place. Both list reads add their request's query before the OData options
+        /// and the cacheId.
         /// </summary>
         private const string ToolsControllerName = "Tools";
         /// <summary>
@@ -91,6 +95,16 @@
         /// route trees.
         /// </summary>
         private const string PlacesSegment = "Places";
+        /// <summary>
+        /// Locations/Types lists the location types and Locations/Types/{id} reads a single one.
+        /// </summary>
+        private const string TypesSegment = "Types";
+        /// <summary>
+        /// Used by both job step reads, Jobs/Steps and Jobs/Steps/{id}, and in the middle of
+        /// Jobs/{id}/Steps/NextStep, so it stands before the id in one route and after it in
+        /// another.
+        /// </summary>
+        private const string StepsSegment = "Steps";
 
         /// <summary>
         /// Removing the key makes the next location read stamp a new entry with the current Unix
@@ -199,7 +213,7 @@
         public async Task<ErrorOr<ODataResponse<LocationType>>> GetLocationTypesAsync(ODataRequest? request = null, CancellationToken cancellationToken = default) =>
             await ApiHttpService.GetAsync<ODataResponse<LocationType>>(
                 GetUrl(LocationControllerName)
-                   .AppendPathSegment("Types")
+                   .AppendPathSegment(TypesSegment)
                    .AddOData(request)
                    .AppendQueryParam(CacheQueryParamName, GetCacheEntry(LocationsCacheId))
                    .ToUri(),
@@ -209,7 +223,7 @@
         public async Task<ErrorOr<LocationType?>> GetLocationTypesAsync(int id, ODataQueryRequest? request = null, CancellationToken cancellationToken = default) =>
             await ApiHttpService.GetAsync<LocationType?>(
                 GetUrl(LocationControllerName)
-                    .AppendPathSegments("Types", id)
+                    .AppendPathSegments(TypesSegment, id)
                     .AddOData(request)
                     .AppendQueryParam(CacheQueryParamName, GetCacheEntry(LocationsCacheId))
                     .ToUri(),
@@ -303,9 +317,7 @@
         public async Task<ErrorOr<int>> GotoNextStepAsync(int id, int currentStep, CancellationToken cancellationToken = default) =>
             await ApiHttpService.PutAsync<object, int>(
                 GetUrl(JobsControllerName)
-                    .AppendPathSegment(id)
-                    .AppendPathSegment("Steps")
-                    .AppendPathSegment("NextStep")
+                    .AppendPathSegments(id, StepsSegment, "NextStep")
                     .AppendQueryParam("currentStep", currentStep)
                     .ToUri(),
                 default!,
@@ -315,7 +327,7 @@
         public async Task<ErrorOr<ODataResponse<JobStep>>> GetJobStepsAsync(ODataRequest? request = null, CancellationToken cancellationToken = default) =>
             await ApiHttpService.GetAsync<ODataResponse<JobStep>>(
                 GetUrl(JobsControllerName)
-                    .AppendPathSegment("Steps")
+                    .AppendPathSegment(StepsSegment)
                     .AddOData(request)
                     .AppendQueryParam(CacheQueryParamName, GetCacheEntry(JobsCacheId))
                     .ToUri(),
@@ -325,8 +337,7 @@
         public async Task<ErrorOr<JobStep?>> GetJobStepsAsync(int id, ODataQueryRequest? request = null, CancellationToken cancellationToken = default) =>
             await ApiHttpService.GetAsync<JobStep?>(
                 GetUrl(JobsControllerName)
-                    .AppendPathSegment("Steps")
-                    .AppendPathSegment(id)
+                    .AppendPathSegments(StepsSegment, id)
                     .AddOData(request)
                     .AppendQueryParam(CacheQueryParamName, GetCacheEntry(JobsCacheId))
                     .ToUri(),
@@ -359,7 +370,7 @@
         public async Task<ErrorOr<ODataResponse<LocationPlaceDuplo>>> GetLocationPlaceDuplosAsync(LocationPlaceDuploRequest locationPlaceDuploRequest, ODataRequest? request = null, CancellationToken cancellationToken = default) =>
             await ApiHttpService.GetAsync<ODataResponse<LocationPlaceDuplo>>(
                 GetUrl(ToolsControllerName)
-                    .AppendPathSegments("Locations", PlacesSegment, DuplosSegment)
+                    .AppendPathSegments(LocationSegment, PlacesSegment, DuplosSegment)
                     .AppendDuplosQueryUriString(locationPlaceDuploRequest)
                     .AddOData(request)
                     .AppendQueryParam(CacheQueryParamName, GetCacheEntry(ToolDuplosCacheId))
